Initialize-PlainFilterData can only build a filter from values typed on the command line. Anyone who wants the filter strings of an existing PlainFilterData under another resource type has to pull each string out and pass it again, leaving out the unset ones. Let the cmdlet take such an object through a Template parameter, with explicitly passed filters taking precedence. Calls without it must behave as today.

ProcessRecord creates an empty PlainFilterData and fills BasicFilter and ExtendFilter only when their Specified flags are set, and those flags come from the parameter setters. An omitted filter therefore always stays at whatever the model starts with. There is no way to say "the same filters as this object, but for another resource type". A script has to pass -BasicFilter $a.BasicFilter and -ExtendFilter $a.ExtendFilter by hand. If one of those was never set on $a, passing it anyway still runs the setter, so the cmdlet treats it as given and assigns it.

I add an optional Template parameter of type PlainFilterData and use it as the fallback for each filter separately. The flags already tell a passed filter from an omitted one, so the fallback belongs in an else branch on each flag. That gives the precedence I want: an empty string passed as -BasicFilter sets the flag and still wins over the template. ResourceType stays mandatory and is never read from the template, because choosing a new one is the point of the call, and relaxing it would change how existing calls prompt. I also considered modifying the supplied object and writing it back out, but the caller would then find their original altered. Filling the fresh object avoids that.

Suppose $a has BasicFilter "alpha" and ExtendFilter unset, and the call passes a resource type and -ExtendFilter "beta". At present nothing can carry "alpha" across, so BasicFilter is left alone on the new object and only ExtendFilter becomes "beta". With -Template $a added, the result has BasicFilter "alpha" and ExtendFilter "beta". If the call also passes -BasicFilter "", the result has an empty BasicFilter, since the bound value is taken first.

A null filter on the template is skipped rather than assigned, so it acts like an omitted parameter and the model keeps its starting value. An empty string on the template is a value and is copied. A null Template counts as no template, which is why it needs no Specified flag of its own. Validation still runs after the copying, so template filters go through the same check as typed ones. The comments on the filter parameters and at the top say that omitted filters are left alone, and both need to mention the template. I rely on the model's filter properties being readable, which is probably so for a plain data class but should be confirmed by a build.

Tests should pin down that a call without Template gives the same object as before, that each filter falls back independently, and that an explicit empty string beats the template. They should also check that the new object carries the ResourceType from the command line even when the template has a different one, and that the template itself is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a PlainFilterData model from a mandatory resource type and two optional filter strings,
  * then validates and outputs it. The setters record which parameters were bound, and ProcessRecord
- * copies only those. The model's Validate then decides the outcome: the object is written out, or
+ * copies only those; a filter that was not bound is taken from the optional Template object, if
+ * it has one. The model's Validate then decides the outcome: the object is written out, or
  * the call produces error records and a terminating exception.
  */
 using System;
@@ -31,8 +32,20 @@
         }
 
         /// <summary>
+        /// An existing object whose filter strings are reused for the filters that are not passed.
+        /// Its ResourceType is ignored, and the object itself is not modified.
+        /// </summary>
+        private PlainFilterData _Template;
+        [Parameter(Mandatory = false)]
+        public PlainFilterData Template {
+            get { return this._Template; }
+            set { _Template = value; }
+        }
+
+        /// <summary>
         /// Both filter strings are optional and are not checked here. Passing an empty string sets
-        /// the flag, so it is assigned; omitting the parameter leaves the model's value alone.
+        /// the flag, so it is assigned, even over a Template value. Omitting the parameter falls
+        /// back to the Template's filter; without one, the model's value is left alone.
         /// </summary>
         private string _BasicFilter;
         private bool _BasicFilterSpecified = false;
@@ -58,9 +71,13 @@
             }
             if (_BasicFilterSpecified) {
                 o.BasicFilter = BasicFilter;
+            } else if (Template != null && Template.BasicFilter != null) {
+                o.BasicFilter = Template.BasicFilter;
             }
             if (_ExtendFilterSpecified) {
                 o.ExtendFilter = ExtendFilter;
+            } else if (Template != null && Template.ExtendFilter != null) {
+                o.ExtendFilter = Template.ExtendFilter;
             }
             var results = o.Validate();
             // A null result and an empty result both mean success. Otherwise every message is
